The daily worst hour, for both the idle share and the energy per P value, can come from an hour that holds only a minute or two of data. A single idle minute with no work gives a 100% share and beats a full hour that was half idle, so the result points people at the wrong time of day. Whoever runs the extraction should be able to state how many minutes of data an hour needs before it can be named worst, from 1 to 60, with anything else rejected. If nothing is set, results must stay as they are today.

Both hourly scans look for a worst hour by comparing ratios, and neither asks how much data stands behind a ratio. In the idle-share scan the only entry condition is that WORK plus IDLE minutes exceed zero. In the energy scan the condition is that the selected set is not null, which a LINQ Where result always satisfies, so even an empty hour goes through the arithmetic there.

The trouble is that a ratio over very few minutes is extreme by nature. Suppose one hour has 1 idle minute and no work minutes, and a later hour has 30 idle and 30 work. The first gives 1 / 1 = 1.0 and the second 30 / 60 = 0.5. The present comparison picks the first, and the later hour cannot displace it because the tie rule on idle minutes only applies when the shares are equal. An hour like that probably appears whenever a production cycle starts or ends close to an hour boundary.

The energy scan has the same weakness. Take an hour with 2 records, an energy sum of 6 and a P sum of 1, against an hour with 60 records, 120 energy and 60 P. The ratios are 6 and 2, so the two-minute hour is stored as the worst. With a minimum of 10, the first hour in each example drops out and the fuller hour is named instead. With the minimum left at 1, both examples come out exactly as they do now.

I want this to be a setting and not a fixed number, because the right minimum depends on how long the cycles of a line are. A line with short cycles may never fill an hour, and a hard-coded 30 would silently leave it without a worst hour. A public property on the extractor lets the code that starts an extraction choose, and a default of 1 keeps existing behaviour. The shared settings object already supplies the day start, so it would be another possible home, but it lives outside this class and probably has its own storage format, which I do not want to disturb for this.

An optional parameter on the two scan methods is the other candidate. Those methods are private and are called with the line and the date from within the same class, so a parameter would still have to be fed from some state on the object. The property provides that state directly and leaves the signatures and the existing calls alone. It also ensures that both scans apply the same minimum.

The default needs care in the energy scan, because an empty hour currently enters the block and will now be skipped. Its energy and P sums are 0, so its ratio is 0. To win it would need a ratio above the current maximum, or an equal ratio with energy above the current maximum energy. Both maxima start at 0 and only a winning hour replaces them, so an empty hour could never win. Skipping it changes nothing in the outcome, assuming the overflow check passes 0 through, which it presumably does.

What counts as a minute differs between the scans, and I keep that difference on purpose. The idle share is built from WORK and IDLE minutes only, so those are what I count there. The energy ratio sums every record in the window whatever its state, so there I count all records, including any whose energy or P value is null. An hour can therefore qualify for one figure and not for the other, and the property's documentation has to say so.

The accepted range follows from the window, which runs from one minute past the hour to the next full hour and so holds at most 60 one-minute records. A minimum above 60 could never be met and would blank every worst hour, which looks like missing data instead of a wrong setting. A value of 0 would let an hour with no minutes reach the division in the idle scan. Throwing ArgumentOutOfRangeException when the property is set catches both early, and the idle scan can then rely on a divisor of at least 1.

If no hour reaches the minimum, the worst hour stays null, which is already what the idle scan produces when no hour has an idle minute. The evaluation values are derived from day totals, so I leave them alone. In the energy scan I turn the hourly selection into a list, since it would otherwise be filtered a third time just to be counted, with the date strings parsed again on each pass. Four comments also need rewording, because they describe empty hours or speak of every hour as being in the running.

Tests should pin the default first: the one-minute hour still wins when nothing is set. Then, with a minimum of 10, an hour with 9 minutes is passed over and one with exactly 10 is eligible, in both scans. A day with no eligible hour should give null for both worst hours. Setting 0 or 61 should throw and keep the previous value, while 1 and 60 are accepted.

@@ -7,6 +7,7 @@
  * EVDetectionPoint4 and EVDetectionPoint5 scan the day hour by hour from the configured day start
  * to find a worst hour, and turn day totals into two evaluation values. CreateELDayDataTable reads
  * back what those calls stored and inserts or updates one el_day_data row per line and date.
+ * WorstHourMinMinutes sets how many minutes of data an hour needs to be a worst-hour candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 	/// </summary>
 	public partial class EnergylossExtract
 	{
+		// An hourly window runs from HH:01 to HH+1:00, so it holds at most 60 one-minute records.
+		private const int WORST_HOUR_MINUTES_LIMIT = 60;
+
+		// With 1, every hour that has any data takes part in the worst-hour comparison.
+		private int _worstHourMinMinutes = 1;
+
+		/// <summary>
+		/// ワースト時刻の判定対象とする1時間あたりの最小データ数（分）
+		/// </summary>
+		/// <remarks>
+		/// 停止率は稼働と待機の分数、消費電力原単位は状態を問わず全データの分数で判定する。
+		/// 対象となる時間帯がない場合、ワースト時刻はnullとなる。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">1～60の範囲外を指定した場合</exception>
+		public int WorstHourMinMinutes
+		{
+			get { return _worstHourMinMinutes; }
+			set
+			{
+				// Above the limit no hour could ever qualify; below 1 an empty hour would.
+				if (value < 1 || value > WORST_HOUR_MINUTES_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"1～{WORST_HOUR_MINUTES_LIMIT}の範囲で指定してください");
+				}
+
+				_worstHourMinMinutes = value;
+			}
+		}
+
 		/// <summary>
 		/// ロス算出期間（締め日付）データを取得
 		/// </summary>
@@ -273,15 +304,17 @@
                     _njTOT = idleSet.Count();
                 }
 
-                // Hours with no WORK or IDLE minutes are skipped and cannot become the worst hour.
-                if (_ijTOT + _njTOT > 0)
+                // Hours with fewer WORK and IDLE minutes than WorstHourMinMinutes are skipped and
+                // cannot become the worst hour. The minimum is at least 1, so the division below
+                // never sees an empty hour.
+                if (_ijTOT + _njTOT >= WorstHourMinMinutes)
                 {
                     // Idle share of the hour, e.g. 45 work and 15 idle minutes give 15 / 60 =
                     // 0.25.
                     OnRateNow = (double) _njTOT / (double) (_ijTOT + _njTOT);
                     // Ties on share go to the hour with more idle minutes; a full tie keeps the
                     // earlier hour. An hour with no idle minutes never wins, so dateTime stays
-                    // null if no hour had any.
+                    // null if no candidate hour had any.
                     if (OnRateNow > stopRateMax || (OnRateNow == stopRateMax && _njTOT > idleNum))
                     {
                         stopRateMax = OnRateNow;
@@ -363,14 +396,16 @@
 				string endTime = dateTimeNow.AddHours(1).ToString(Constant.TIME_FORMAT_YYYYMMDDHHMM);
 
 				//ｴﾈﾙｷﾞｰﾛｽﾃﾞｰﾀから、現在ループの時間の間のデータを抽出する。
-				var energySet = energyLossData1minWork.AsEnumerable().Where(sr => DateTime.Parse(sr.Key) >= DateTime.Parse(strTime) && DateTime.Parse(sr.Key) <= DateTime.Parse(endTime));
-
-				if(energySet != null)
+				var energySet = energyLossData1minWork.AsEnumerable().Where(sr => DateTime.Parse(sr.Key) >= DateTime.Parse(strTime) && DateTime.Parse(sr.Key) <= DateTime.Parse(endTime)).ToList();
+
+				// Hours with fewer records than WorstHourMinMinutes cannot become the worst hour;
+				// records of every line state count, as they all enter the sums below.
+				if (energySet.Count >= WorstHourMinMinutes)
 				{
 					//エネルギーロスデータ加算
 					double energySum = (double)energySet.Sum(dt => dt.Value.EneValue);
-					// Sum over nullable values skips nulls and gives 0 for an empty hour, so the
-					// cast yields 0 there.
+					// Sum over nullable values skips nulls and gives 0 when every value is null,
+					// so the cast yields 0 there.
 					energySum = DiagnosisUtils.CheckOverFlow(energySum);
 
 					//P値データ加算
@@ -387,8 +422,8 @@
 
 
 					// Because rateMax starts at 0, an hour with energy but no P value (ratio 0,
-					// e.g. 12 energy and 0 P) still becomes the worst hour when no hour has a
-					// positive ratio; an hour with neither keeps it null.
+					// e.g. 12 energy and 0 P) still becomes the worst hour when no candidate hour
+					// has a positive ratio; an hour with neither keeps it null.
 					if (rateMax < result || (result == rateMax && energySum > energyMax))
 					{
 						rateMax = result;
